The one-pass win line display ends badly when there are two or more win lines and no win positions. After the last line is shown, its polyline still morphs back toward the first line, and the node is then cleared, so the player sees the start of a second round that never comes. The pass should end on the last line, which makes that display one morph shorter. Single-line wins and wins with positions must play as they do today.

Build queues two steps for every entry in WinLines: ProcessWinLine to show the line and ChangeLineAction to morph it onward. This includes the last line, whose morph has no successor and therefore goes back toward the first one, as the comment in the method says. That trailing step is removed only when WinPositions has entries. When there are none it stays in the sequence, and by the header's own description the line node is cleared afterwards.

Such a closing morph makes sense in a display that repeats, because it joins the end to the beginning. This class is the one-pass variant, and the header says it does not wrap the sequence in a RepeatAction. CycledWinLineActionProvider constructs it, and I do not know whether something further out plays it again. Even then, the clear sits between two passes, so the morph back would still not lead smoothly into the first line.

The smallest fix would be to widen the condition around RemoveAt, but that keeps the habit of queuing a step and then taking it out again by position. It would also need another exception, because for a single line the trailing step is not a morph but a blink-long wait. I prefer to decide, while walking the lines, whether a step belongs after the current one. I put that in a private method that returns the list for the line part, so Build only appends the win positions to it. I walk by index and do not compare each line with the last element, so two equal entries in WinLines cannot be confused.

Take three lines A, B and C with no positions. Today the queue is show A, morph to B, show B, morph to C, show C, morph toward A: six steps. With the new rule it is five, ending on show C. With the same lines and two win positions, today's six steps lose the last one and gain two position steps, which gives seven. The new rule never queues the sixth and also arrives at seven, in the same order.

The single line needs care. With no positions, the queue today is the show step plus the wait, and I keep both, since dropping the wait would shorten the most ordinary win for no reason. With positions the wait is left out, as it is now. If there are positions but no lines, the loop does not run and the list starts empty, so the old guard on actions.Count is no longer needed. One difference is that the unwanted ChangeLineAction is no longer even constructed. That should be harmless unless building it has side effects in the base class, which is worth a quick check.

The header comment has to follow, because not repeating is no longer the only difference from MorphingWinLineAction. A test should pin the step order for one line and for three lines, each with and without positions, plus positions alone. It is also worth watching a multi-line win to confirm that ProcessWinLine holds the last line long enough before the clear. It probably does, since the last line already hands straight over to positions without any extra wait.

@@ -1,8 +1,8 @@
 /*
- * Builds a one-pass morphing display of win lines: each win line is shown, its drawn polyline is
- * then morphed into the next line's shape, and afterwards each win position is shown and the line
- * node is cleared. It reuses the steps of MorphingWinLineAction and differs only in not wrapping
- * the sequence in a RepeatAction.
+ * Builds a one-pass morphing display of win lines: each win line is shown and, except for the
+ * last one, its drawn polyline is then morphed into the next line's shape. Afterwards each win
+ * position is shown and the line node is cleared. It reuses the steps of MorphingWinLineAction,
+ * but does not wrap the sequence in a RepeatAction and never morphs back toward the first line.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -26,18 +26,7 @@
         {
             if (WinLines.Count > 0 || WinPositions.Count > 0)
             {
-                var actions = new List<AbstractAction>();
-                WinLines.ForEach(line =>
-                {
-                    actions.Add(ProcessWinLine(line));
-                    actions.Add(ChangeLineAction(line));
-                });
-
-                // The last queued step is the final line's morph back toward the first line, or a
-                // blink-long wait for a single line. When win positions follow, that step is
-                // dropped so the last line hands straight over to them.
-                if (WinPositions.Count > 0 && actions.Count > 0)
-                    actions.RemoveAt(actions.Count - 1);
+                var actions = BuildLinePass();
 
                 actions.AddRange(WinPositions.Select(ProcessWinPositions));
 
@@ -49,5 +38,24 @@
 
             return new EmptyIntervalAction(0);
         }
+
+        // Shows every win line once, in order. The pass ends on the last line, which hands straight
+        // over to the win positions or to the final clearing of the line node.
+        private List<AbstractAction> BuildLinePass()
+        {
+            var actions = new List<AbstractAction>();
+            for (var i = 0; i < WinLines.Count; i++)
+            {
+                actions.Add(ProcessWinLine(WinLines[i]));
+
+                // A single line has no other shape to morph into: its step is a blink-long wait,
+                // which is kept only when no win positions follow.
+                var isLast = i == WinLines.Count - 1;
+                if (!isLast || (WinLines.Count == 1 && WinPositions.Count == 0))
+                    actions.Add(ChangeLineAction(WinLines[i]));
+            }
+
+            return actions;
+        }
     }
 }
